Several image handler tests can pass for the wrong reason. The checks for unknown states and brokers, and for a page without a session, only expect an empty body, so a handler that never serves anything would satisfy them. The unique-URL test accepts any non-empty body, and the main test looks at one pixel only. These tests should also show that the image they saved can really be served, with the right type, size and colour throughout, and that two saved images are not mixed up. Every existing check must stay.

The weakness is in what these tests accept as proof. AnUnknownStateOrBrokerGetsAnEmptyReply saves a green image under state-3, throws away the URL that SaveImage returns, and then makes three requests that must all come back with an empty body. Nothing in the test shows that state-3 is available at all. An empty body is therefore ambiguous: it can mean that the handler refused a bad Id or a bad broker, or that the image never reached the cache.

A concrete case makes this clear. Suppose the handler answers every request with zero bytes. Under the present lines, the request for no-such-state, the request with NoSuchBroker and the request without a State value all give an empty body, so all three Assert.Empty calls pass and the test is green. With a final request for the URL that SaveImage returned, the same handler gives zero bytes where a green image is expected, and the test fails.

The position of that final request matters. If I asked for the image first, a handler that dropped an image once it had served it would leave the three negative requests running against an empty store, and the test would be ambiguous again. With the successful request last, the image must have been present while the other three were answered. It also means the image is requested only once, so the test does not quietly start demanding that an image can be fetched repeatedly.

The unique-URL test has a related gap. Of the reply it requires only that reply.Body is not empty and that Cache-Control does not contain no-cache. If the handler replied with a five-byte piece of text, or with the image of some other control, both checks would hold. The cache policy is only interesting if the reply is the image in question, so the body has to be recognised as the blue one before the header check means much.

TheHandlerServesTheSavedImageAtItsUrlUncached is the strongest of the existing tests, because it checks the content type, the size and a colour. Its colour check covers only the pixel at (3, 3), though, while its comment takes that pixel as showing that the served bytes are the saved image. Take a reply whose pixel at (3, 3) is red and whose pixel at (0, 0) is transparent. The present lines accept it, whereas a comparison of all 48 pixels of the 8-by-6 bitmap stops at (0, 0). The image is tiny, so checking every pixel costs practically nothing.

Since four existing tests and a new one need the same proof, I put it in one private helper, AssertServesImage, which takes the recorded reply and the expected colour. The alternative is to copy the bitmap block from the first test into the others. That would repeat the size and the Content-Type handling five times, and the copies could drift apart. The first test then calls the helper and keeps its own no-cache assertion, because that header belongs to the plain URL and not to every served image.

Inside the helper the order of the checks is deliberate. The body is tested for being non-empty before anything else, because an empty reply is the failure these tests most need to report clearly. Without that step, the reader would meet either a complaint about a Content-Type header or an ArgumentException from the Bitmap constructor, and neither says that nothing was served. The content type is still compared only up to the first semicolon, so a charset suffix remains acceptable.

Comparing with ToArgb, as the first test already does, stays the right choice. Color equality in System.Drawing also takes the name of a known colour into account, so Color.Red and a pixel with the same channels are not equal as Color values. PNG is lossless, so an exact comparison is fair for the green image as well, even though its green channel is 128 and not a full 255.

The session test needs a slightly different counterpart. It saves with ImageStateManagement.SessionState, and the request for that URL must find nothing, so that URL can never serve as its own positive case. I save a blue image under the same state-4 Id through the default management and request the session URL once more. It must still be empty, and the URL of the blue image must serve blue. This shows that the Id is usable and that the State value in the URL decides which store is searched.

Keeping the first Assert.Empty in that test, ahead of the second save, is intentional. It pins the original claim that a page without a session keeps nothing, at a moment when no other image exists under that Id in this test. The second one covers a different mistake, namely a handler that ignores the session broker and falls back to the server cache.

One further gap is that none of the positive checks has a competing image saved just before the request. A handler that returned the most recently saved image could satisfy them. The new test saves red under state-5 and blue under state-6 before requesting either, requires the two URLs to differ, and then expects each URL to give its own colour. A handler that always returned the latest image would give blue for the first request and fail there.

The rest of the work is limited to keeping the expectations modest. The new Ids, state-5 and state-6, keep the new test away from the images of the tests around it. I do not assert a status code or a Content-Type for the empty replies, because the present checks promise only an empty body. If one of the stronger checks fails, the handler or the state management probably needs attention, not the test.

@@ -52,6 +52,30 @@
 			return request;
 		}
 
+		/// <summary>
+		/// The reply must be the 8-by-6 PNG that SaveImage filled with the given colour. Every
+		/// pixel is compared, so neither another image nor a partly drawn one passes.
+		/// </summary>
+		private static void AssertServesImage(TestRequest reply, Color expected)
+		{
+			// Checked first, so that a reply without an image fails as an empty body and not as
+			// a missing header or an unreadable bitmap.
+			Assert.NotEmpty(reply.Body);
+			// Content-Type may carry a charset, so only the part before the first ';' is compared.
+			Assert.Equal("image/png", reply.Headers["Content-Type"].Split(';')[0]);
+			using (Bitmap served = new Bitmap(new MemoryStream(reply.Body)))
+			{
+				Assert.Equal(new Size(8, 6), served.Size);
+				for (int y = 0; y < served.Height; y++)
+				{
+					for (int x = 0; x < served.Width; x++)
+					{
+						Assert.Equal(expected.ToArgb(), served.GetPixel(x, y).ToArgb());
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void TheHandlerServesTheSavedImageAtItsUrlUncached()
 		{
@@ -60,16 +84,8 @@
 
 			TestRequest reply = Get(url);
 
-			// Content-Type may carry a charset, so only the part before the first ';' is compared.
-			Assert.Equal("image/png", reply.Headers["Content-Type"].Split(';')[0]);
+			AssertServesImage(reply, Color.Red);
 			Assert.Contains("no-cache", reply.Headers["Cache-Control"]);
-			using (Bitmap served = new Bitmap(new MemoryStream(reply.Body)))
-			{
-				Assert.Equal(new Size(8, 6), served.Size);
-				// A pixel inside the image must still have the colour it was cleared to, showing
-				// the bytes served are the image that was saved.
-				Assert.Equal(Color.Red.ToArgb(), served.GetPixel(3, 3).ToArgb());
-			}
 		}
 
 		[Fact]
@@ -80,7 +96,7 @@
 
 			TestRequest reply = Get(url);
 
-			Assert.NotEmpty(reply.Body);
+			AssertServesImage(reply, Color.Blue);
 			// Passes whether Cache-Control is absent or is present without no-cache.
 			Assert.False(reply.Headers.ContainsKey("Cache-Control") && reply.Headers["Cache-Control"].Contains("no-cache"));
 		}
@@ -88,12 +104,16 @@
 		[Fact]
 		public void AnUnknownStateOrBrokerGetsAnEmptyReply()
 		{
-			SaveImage("state-3", false, Color.Green);
+			string url = SaveImage("state-3", false, Color.Green);
 
 			Assert.Empty(Get(ImageStateHandler.HandlerPath + "?Id=no-such-state&State=ServerCache").Body);
 			Assert.Empty(Get(ImageStateHandler.HandlerPath + "?Id=state-3&State=NoSuchBroker").Body);
 			// Without a State value no broker is named, so nothing is served even for a saved Id.
 			Assert.Empty(Get(ImageStateHandler.HandlerPath + "?Id=state-3").Body);
+
+			// Requested last: the image was there all along, so the empty replies above come from
+			// the wrong query values and not from a save that kept nothing.
+			AssertServesImage(Get(url), Color.Green);
 		}
 
 		[Fact]
@@ -105,6 +125,25 @@
 			Assert.EndsWith("&State=SessionState", url);
 
 			Assert.Empty(Get(url).Body);
+
+			// The same Id saved to the server cache is served from there, while the SessionState
+			// URL still finds nothing: the State value decides where the image is looked up.
+			string cachedUrl = SaveImage("state-4", false, Color.Blue);
+			Assert.Empty(Get(url).Body);
+			AssertServesImage(Get(cachedUrl), Color.Blue);
+		}
+
+		[Fact]
+		public void EachSavedImageIsServedUnderItsOwnId()
+		{
+			// Both are saved before either is requested, so a handler that returns the latest
+			// image whatever the Id gives the wrong colour for the first URL.
+			string redUrl = SaveImage("state-5", false, Color.Red);
+			string blueUrl = SaveImage("state-6", false, Color.Blue);
+			Assert.NotEqual(redUrl, blueUrl);
+
+			AssertServesImage(Get(redUrl), Color.Red);
+			AssertServesImage(Get(blueUrl), Color.Blue);
 		}
 
 		[Fact]
